Values assigned to an IfcRelAdheresToElement are not reliably kept. If RelatingElement or RelatedSurfaceFeatures is set before the relationship has loaded its row, the later load can replace the new value with whatever the row holds. Setting RelatingElement to null is also not remembered as null, so reading it back still looks for an element in the store. Once either property has been assigned, null included, that assignment should win over any row loaded afterwards, and a cleared RelatingElement should read back as null. Properties that were never assigned should load as they do today.

The two attributes of this relationship can be filled from two directions. A setter writes to ObjectStore and then stores the result in a field, while LoadValues fills the same fields from a DataRow. Neither direction knows about the other. LoadValues overwrites refRelatingElement and aggRelatedSurfaceFeatures whenever the row has a non-null id in the matching column, regardless of whether a caller has already assigned something.

The order of events makes this a real problem. The RelatingElement getter calls EnsureLoaded before it looks at the field, but the setters do not load anything. On an instance that has not been loaded yet, an assignment therefore comes first and the load comes with the next read. I expect that to be a normal situation, because IfcElement obtains its IfcRelAdheresToElement instances from the store as an aggregate, and those instances are probably loaded only on demand. Whether the row already carries the new id at that moment depends on when ObjectStore writes it, which still has to be checked. This class should not depend on that timing.

Null is a separate fault in the same setter. The RelatingElement setter wraps the returned id in a new Unknown even when value is null, so refRelatingElement is never null after an assignment. The getter's null check then cannot succeed, and the getter asks the store for an element behind an id that stands for nothing. A load does not repair this either, because LoadValues only writes the field when the column is non-null, so a null column leaves the meaningless wrapper in place.

Take an unloaded relationship whose row holds 41 in RelatingElement, and assign an element whose id is 57. At present the field becomes Unknown(57), and the next read triggers the load. If the row still says 41, the field becomes Unknown(41) and the caller gets the previous element back. With the new logic the setter also sets relatingElementAssigned, LoadValues skips the whole RelatingElement block, and the getter resolves 57.

Now assign null to the same relationship, and suppose the store returns 0 for it. At present the field becomes Unknown(0). If the row still holds 41, the read returns element 41. If the row is already null, the getter calls ObjectStore.Get with Unknown(0), and the result depends on how the store treats that id. With the new logic the field is null and stays null through the load, so the getter returns null without consulting the store. The setter still passes null to SetInstanceAttribute, so the store is told about the cleared reference exactly as before.

The obvious alternative is to call EnsureLoaded at the start of each setter, so that the load always precedes the assignment. It is shorter, but it makes every assignment on an unloaded instance read a row and, through LoadValues, fetch any list of surface features the row points to, even when only RelatingElement is being set. It would also let a plain assignment fail because of a loading error, and it would only help if EnsureLoaded never runs LoadValues a second time. A marker per attribute needs none of these assumptions and keeps the setters as cheap as they are now.

I use two markers rather than one because the attributes are independent. Assigning only RelatingElement must not prevent RelatedSurfaceFeatures from being loaded, and the reverse holds as well. A null field cannot serve as the marker, since null is both the state before loading and a legitimate assigned value. Each marker is set after the store call, so if the store throws, neither the field nor the marker changes and a later load still fills the attribute from the row.

One consequence is that a LoadValues call after an assignment no longer refreshes that attribute on the same instance. I accept this because the setter has already handed the same value to the store, so the row should end up agreeing with the field. For attributes that were never assigned, the column checks, the wrapping of the id and the fetching of the aggregate are unchanged. The getter comment claims that the field is filled only by LoadValues, which ignores the setter, so I reword it to cover just the unassigned case.

A test should start with an unloaded relationship whose row has ids in both columns. It should assign a different element and check that the read returns it, then repeat this with null on a fresh instance and expect null. The same pair of checks belongs to RelatedSurfaceFeatures. A further case should assign just one attribute and confirm that the other still comes from the row. A last case should make the store call throw and confirm that the stored value still loads.

@@ -21,13 +21,26 @@
 		private Aggregate<IfcSurfaceFeature> aggRelatedSurfaceFeatures;
 
 		/// <summary>
+		/// True once RelatingElement has been assigned, null included. LoadValues then leaves
+		/// refRelatingElement alone, as the row may still hold the earlier id.
+		/// </summary>
+		private bool relatingElementAssigned;
+
+		/// <summary>
+		/// True once RelatedSurfaceFeatures has been assigned, null included. It is separate from
+		/// the marker above, so that assigning one attribute does not stop the other from loading.
+		/// </summary>
+		private bool relatedSurfaceFeaturesAssigned;
+
+		/// <summary>
 		/// Basic element for the objectified relationship.
 		/// </summary>
 		public IfcElement RelatingElement
 		{
 			get
 			{
-				// Loading is forced first, as the reference field is filled only by LoadValues.
+				// Loading is forced first, as a reference that was never assigned is filled only
+				// by LoadValues.
 				EnsureLoaded();
 				if (refRelatingElement == null) return null;
 				return ObjectStore.Get<IfcElement>(refRelatingElement);
@@ -37,7 +50,10 @@
 				// The store records the reference and returns its id, which is wrapped so the
 				// getter resolves it again from the store.
 				long intValue = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatingElement", value);
-				refRelatingElement = new Unknown(intValue);
+				// A cleared reference has no element behind its id, so it is kept as null and the
+				// getter does not look it up.
+				refRelatingElement = value == null ? null : new Unknown(intValue);
+				relatingElementAssigned = true;
 			}
 		}
 
@@ -58,6 +74,7 @@
 				// previous list in place.
 				ObjectStore.SetAggregateAttribute<IfcSurfaceFeature>(this, "RelatedSurfaceFeatures", value);
 				aggRelatedSurfaceFeatures = value;
+				relatedSurfaceFeaturesAssigned = true;
 			}
 		}
 
@@ -65,21 +82,28 @@
 		{
 			base.LoadValues(row);
 			DataColumnCollection cols = row.Table.Columns;
-			long? intRelatingElement;
-			intRelatingElement = null;
-			#pragma warning disable CS0162
-			// A missing column or a database null both leave the reference unset.
-			if (cols.Contains("RelatingElement")) intRelatingElement = row.Field<long?>("RelatingElement");
-			#pragma warning restore CS0162
-			// Only the id is kept here; the element itself is looked up lazily in the getter.
-			if (intRelatingElement != null) refRelatingElement = new Unknown((long)intRelatingElement);
-			long? intRelatedSurfaceFeatures;
-			intRelatedSurfaceFeatures = null;
-			#pragma warning disable CS0162
-			if (cols.Contains("RelatedSurfaceFeatures")) intRelatedSurfaceFeatures = row.Field<long?>("RelatedSurfaceFeatures");
-			#pragma warning restore CS0162
-			// The aggregate, unlike the single reference, is fetched from the store at load time.
-			if (intRelatedSurfaceFeatures != null) aggRelatedSurfaceFeatures = ObjectStore.Get<Aggregate<IfcSurfaceFeature>>((long)intRelatedSurfaceFeatures);
+			// An assigned value, null included, is not replaced by what the row holds.
+			if (!relatingElementAssigned)
+			{
+				long? intRelatingElement;
+				intRelatingElement = null;
+				#pragma warning disable CS0162
+				// A missing column or a database null both leave the reference unset.
+				if (cols.Contains("RelatingElement")) intRelatingElement = row.Field<long?>("RelatingElement");
+				#pragma warning restore CS0162
+				// Only the id is kept here; the element itself is looked up lazily in the getter.
+				if (intRelatingElement != null) refRelatingElement = new Unknown((long)intRelatingElement);
+			}
+			if (!relatedSurfaceFeaturesAssigned)
+			{
+				long? intRelatedSurfaceFeatures;
+				intRelatedSurfaceFeatures = null;
+				#pragma warning disable CS0162
+				if (cols.Contains("RelatedSurfaceFeatures")) intRelatedSurfaceFeatures = row.Field<long?>("RelatedSurfaceFeatures");
+				#pragma warning restore CS0162
+				// The aggregate, unlike the single reference, is fetched from the store at load time.
+				if (intRelatedSurfaceFeatures != null) aggRelatedSurfaceFeatures = ObjectStore.Get<Aggregate<IfcSurfaceFeature>>((long)intRelatedSurfaceFeatures);
+			}
 		}
 	}
 
